A card can either be upgraded forever or not at all. CanBeUpgraded is the only control, Level accepts any number, and the next-level text is always offered. A card whose effect stops making sense after a few levels therefore cannot be balanced. Let a card carry its own highest level: its level must never be raised past it, the next-level text should be empty once it is reached, and code offering upgrades should be able to ask whether another level is possible. Copies keep the limit. Cards without one behave as today, and already saved sessions must still load.

The card has one switch about upgrading, the CanBeUpgraded flag, which is true unless a builder turns it off, as AbilityFactory does for at least one card. It says yes or no for the whole life of the card. The Level setter stores whatever number it receives and then raises LevelUpdated, so nothing between "never" and "without end" can be expressed. NextLevelDescription likewise always asks the effect for its upgrade text, whatever level the card has reached.

What is missing is a piece of data on the card: the highest level it may have. I add it as a public field, MaxLevel, beside CanBeUpgraded, because builders already configure cards by assigning such fields. Level is 0-based, so MaxLevel is in the same terms: 3 means levels 0 to 3. Zero, the value an int field has when nobody sets it, means no limit. That costs no expressiveness, since a card that must stay at its first level is already described by CanBeUpgraded being false. A negative value also counts as no limit, because only a positive one is treated as a cap.

I enforce the limit in the Level setter and not at the places that raise levels. Every assignment goes through that setter, so one Math.Min there covers rewards, treasure and whatever else probably sets levels, and none of them has to know the rule. Throwing on a too high level would be the alternative, but code that scales a card by some progress number should simply end at the cap. LevelUpdated still fires on every assignment, including one that leaves the level where it was, because the setter does that today and listeners may count on it.

With MaxLevel at 3, assigning 5 to Level stores 5 under the present setter, and the card goes on offering a text for level 6. With the new setter the same assignment stores 3, IsAtMaxLevel is true and NextLevelDescription is an empty string. For a card whose MaxLevel is left at 0, assigning 5 stores 5 before and after, and the effect's upgrade text is returned as it is now.

Two questions come up for callers, so there are two small properties. IsAtMaxLevel says only whether the cap is reached, and the description uses it. CanLevelUp combines that with CanBeUpgraded and is what an upgrade screen should ask. I keep the description independent of CanBeUpgraded on purpose: a card with that flag off returns the effect's text today, and changing that is a separate decision. CanBeUpgraded itself keeps its meaning, so code that reads it is unaffected, though any screen that offers upgrades by that flag alone probably has to move to CanLevelUp to stop offering a level that would not be gained.

The order of assignment matters. If a builder sets Level first and a lower MaxLevel afterwards, the level stays above the cap until the next assignment. I could turn MaxLevel into a property that pulls the level down, but that would raise LevelUpdated as a side effect of configuring a card. I state the order in the field's comment instead, and IsAtMaxLevel compares with greater-or-equal so that such a card still counts as finished.

Cards are saved with the session, and a new field is a risk there: a formatter that insists on every member would refuse a save written before it existed. Marking the field with OptionalField lets those saves load with the value 0, which is again no limit. The copy method assigns its fields one by one, so MaxLevel needs its own line there. Without it, a card that DigTreasure copies from a template would lose its cap.

Tests should pin down the cap itself: assignments below, at and above it, and the same with no limit set. They should check that LevelUpdated fires once per assignment even when the value is cut, that the next-level text is empty exactly from the cap on, that CanLevelUp is false when either condition forbids it, and that a copy carries the same MaxLevel. A session saved without the field should be loaded once as well.

@@ -41,6 +41,12 @@
 	public bool IsEquipment;
 	public bool IsDestroyedOnUse;
 	public bool CanBeUpgraded = true;
+	/// <summary>
+	/// The highest 0-based Level the card can reach; 0 means no limit. Set it before Level.
+	/// Optional, so that sessions saved without it still load, with no limit.
+	/// </summary>
+	[OptionalField]
+	public int MaxLevel;
 	public bool IsDestroyedAfterBattle;
 	public bool IsMinion;
 	public bool DoesSummonMinions;
@@ -64,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// 0-based card level; setting it raises LevelUpdated.
+	/// 0-based card level; setting it raises LevelUpdated. A value above MaxLevel is cut to it.
 	/// </summary>
 	public int Level
 	{
@@ -74,7 +80,7 @@
 		}
 		set
 		{
-			_level = value;
+			_level = MaxLevel > 0 ? Math.Min(value, MaxLevel) : value;
 			if (LevelUpdated != null)
 			{
 				LevelUpdated();
@@ -111,11 +117,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the card has a level limit and has reached it.
+	/// </summary>
+	public bool IsAtMaxLevel
+	{
+		get
+		{
+			return MaxLevel > 0 && _level >= MaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Whether the card can gain another level: it is upgradable and below its limit, if any.
+	/// </summary>
+	public bool CanLevelUp
+	{
+		get
+		{
+			return CanBeUpgraded && !IsAtMaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// What the effect does one level up; empty when the card is at its level limit.
+	/// </summary>
 	public string NextLevelDescription
 	{
 		get
 		{
-			return Effect.UpgradeDescription();
+			return IsAtMaxLevel ? string.Empty : Effect.UpgradeDescription();
 		}
 	}
 
@@ -172,6 +203,7 @@
 		data.IsEquipment = IsEquipment;
 		data.IsDestroyedOnUse = IsDestroyedOnUse;
 		data.CanBeUpgraded = CanBeUpgraded;
+		data.MaxLevel = MaxLevel;
 		data.IsDestroyedAfterBattle = IsDestroyedAfterBattle;
 		data.IsMinion = IsMinion;
 		data.DoesSummonMinions = DoesSummonMinions;
